A rubber band drag can leave its frame drawn on the screen for good. This happens when a second mouse button is pressed mid-drag, when the container loses the mouse while the button is held, or when the container moves on screen during the drag. In the first two cases the drag state also goes wrong, so a band can restart from the wrong point or keep following a mouse with no button held. The frame should always come off exactly where it was drawn. An interrupted band should be dropped without raising RubberBandDrawCompleted, and only the button that started a band should complete it.

The frame this class draws is not part of any control's painting. It is pixels inverted directly on the screen, and it goes away only when exactly the same rectangle is inverted a second time. No later paint is guaranteed to clean up after a mistake, so every way a drag can end has to pass through one matching erase. The present handlers assure that only for the plain sequence of down, moves and up with a container that stays put.

The first gap is in the mouse down handler. It says itself that any button starts a band because the button is not checked, and it sets _have_mouse to true without asking whether it already was. It then takes the new position as the origin, and as the constructor comment puts it, down also clears the last point. If a band is open at that moment, the only record of the frame on screen is thrown away, and the frame with it.

Take a left press at (50,40), a drag to (120,90), and a right press there. Today the origin becomes (120,90), the last point becomes the nothing-drawn marker, and the frame between (50,40) and (120,90) stays on screen. A further move to (130,95) draws a second frame from (120,90). Releasing the right button then reports a rectangle at (120,90) of size 10 by 5, which nobody meant to select, and the later left release finds hadMouse false and does nothing.

The second gap is that up is the only way out of a drag. If the container loses the capture while the button is held, for instance because a dialog opens, the release can go to another window. Then _have_mouse stays true, the frame stays where it is, and the next time the pointer crosses the container the move handler carries on as though the button were still down, since it looks at _have_mouse and never at the button in the event.

The third gap is in how the erase is done. The move and up handlers pass the two client points to MyDrawReversibleRectangle again, and the container converts them to screen coordinates at that time. This matches the earlier drawing only if the container has not moved in between. Suppose its client area starts at screen (100,100), the origin is (10,10) and the last point is (60,40). The frame is drawn at (110,110), 50 by 30. If the client area has shifted to start at (140,100), the erase inverts (150,110), 50 by 30, so the old frame remains and a second stray one appears next to it.

For that third case I keep the rectangle in screen coordinates as it was drawn, in _drawn_frame, and erase by inverting that same rectangle. In the example the erase then lands on (110,110), 50 by 30, whatever the container has done since. MyDrawReversibleRectangle stays responsible for turning two points into a rectangle. It stores the result and hands over to ReverseDrawnFrame, which is now the only place that calls ControlPaint. The client points stay too, because the reported rectangle is still built from them.

For the interruptions I want one routine, CancelBand, that turns off the mouse state, takes the frame off if there is one and puts the nothing-drawn marker back. Every abnormal ending calls it, so none of them can forget a step. It raises no event. A caller of RubberBandDrawCompleted probably treats the rectangle as a deliberate selection, and a half-finished drag that was cut short is not one.

On a second button press there are two sensible choices: ignore it, or treat it as a cancel. Ignoring it sounds gentler, but it does not hold up, because Windows Forms gives up the capture when any button is released. The second button's release would then cost the container the mouse while the first is still held, and the band would break a moment later. Pressing another button to abandon a drag is also a familiar gesture. So the right press in my first example now erases the frame at once, starts nothing new, and neither release reports anything.

There is one exception in the down handler. If the same button goes down while a band is open, its release must have been lost, because one button cannot be pressed twice without coming up. Cancelling and returning there would swallow the user's fresh press for no visible reason. The old band is dropped in that case too, but the press goes on to start a new one. This is why CancelBand leaves _band_button alone: the comparison after it still needs the value.

Capture loss needs care, because a normal release gives up the capture as well. For many controls this happens after the mouse up event, when _have_mouse is already false. For controls that wrap a native window, the default processing can release it before mouse up is raised. Cancelling on every capture change would stop those containers from ever reporting a band. The handler therefore asks Control.MouseButtons whether the band button is still held. If it is up, a release is in progress and mouse up finishes the job; if it is down, the mouse was taken away and the band is cancelled.

The move handler gets a similar check as a second line of defence. If a band is open but the event says its button is not held, the release went elsewhere and the band is cancelled before any drawing. The test masks the event's buttons with _band_button instead of comparing for equality, since another button may have been held since before the band began and would show up in the same value.

In mouse up, the handler leaves early when no band is open or when the released button is not the one that started it. That covers a button that was pressed elsewhere, before the band began, and is let go over the container. Today such a release ends the band and reports it. With the check it completes nothing; the capture loss that normally follows it then cancels the band, because the band button is still down. A click without a drag still reports nothing, as the last point is still at its marker.

What callers would notice is limited to interrupted drags, which now end silently. Any button can still start a band, and an ordinary drag with one button still raises the event on release. One thing has to be checked: a container that gives up the capture by itself while the button is held, as some native list controls may do when they detect a drag, would now have its bands cancelled. I think that is right in principle, because such a container no longer reliably receives the release, but it is worth trying wherever the class is attached to one.

A test can use a small Control subclass that exposes the protected mouse methods and counts the completed events. It should pin down that left down, move, left up raises one event with the expected rectangle; that a right press in the middle leads to none; that a right release during a left band does not complete it; that a move carrying no button drops the band; and that a second left press after a lost release starts afresh from its own point. Simulated moves must carry the held button, as real ones do. The capture path and the moved container depend on real button state and real pixels, so I would check those by hand.

@@ -31,6 +31,18 @@
         private bool _have_mouse;
 
         /// <summary>
+        /// button that started the current band. Only the release of this
+        /// button completes the band.
+        /// </summary>
+        private MouseButtons _band_button = MouseButtons.None;
+
+        /// <summary>
+        /// the last drawn frame in screen coordinates, exactly as it was put
+        /// on screen. Only meaningful while _last_point.X is not -1.
+        /// </summary>
+        private Rectangle _drawn_frame = new Rectangle();
+
+        /// <summary>
         /// container control we are monitoring.
         /// </summary>
         private Control _container; 
@@ -49,9 +61,13 @@
             // points to screen coordinates when the frame is drawn.
             _container = container;
 
+            // A capture change can end the drag at any time, so it is watched as well. If the
+            // container loses the mouse while the button is held, the band is given up.
+            _container.MouseCaptureChanged += new EventHandler(container_MouseCaptureChanged);
+
             // Down sets the origin and clears the last point, move draws and redraws the frame,
             // and up erases it and reports it. Each handler relies on the state the previous one
-            // left.
+            // left. An interrupted drag goes through CancelBand instead of up.
             _container.MouseDown += new MouseEventHandler(container_MouseDown);
             _container.MouseUp += new MouseEventHandler(container_MouseUp);
             _container.MouseMove += new MouseEventHandler(container_MouseMove);
@@ -71,6 +87,13 @@
             // ClientRectangle below.
             Point currentPoint = new Point(e.X,e.Y);
 
+            // The band button is no longer held, so its release went to some other window.
+            // Other buttons may be held too, so only the band button is looked at.
+            if (_have_mouse && (e.Button & _band_button) == MouseButtons.None)
+            {
+                CancelBand();
+            }
+
             // are we drawing a new frame
             // and do we still have the mouse
             if (_have_mouse)
@@ -82,8 +105,9 @@
                     // if we are not on our first drawn frame
                     if(_last_point.X != -1)
                     {
-                        // erase the last one with the same rectangle
-                        MyDrawReversibleRectangle(this._original_point, this._last_point);
+                        // erase the last one where it was drawn, even if
+                        // the container has moved on screen since
+                        ReverseDrawnFrame();
                     }
                     
                     // save the last point
@@ -103,14 +127,20 @@
         /// <param name="e">mouse up event arguments</param>
         void container_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the button that started the band can complete it. After a cancelled band there
+            // is nothing left to complete.
+            if (!_have_mouse || e.Button != _band_button)
+            {
+                return;
+            }
+
             // turn off mouse state
-            bool hadMouse = _have_mouse;
             _have_mouse = false;
 
             // X is -1 only when no frame was drawn since mouse down. Moves outside the client
             // rectangle are never stored, so a real stored X is never negative. A click without a
             // drag erases nothing and raises no event.
-            if (hadMouse && this._last_point.X != -1)
+            if (this._last_point.X != -1)
             {
                 Point lbUp = new Point(e.X, e.Y);
                 // The size can be negative when dragging up or left. For example, origin (50,40)
@@ -124,7 +154,7 @@
 
                 // Hide the last one that we had drawn
                 // while dragging the mouse
-                this.MyDrawReversibleRectangle(this._original_point, this._last_point);
+                this.ReverseDrawnFrame();
                 
                 // Normalize the final rectangle 
                 // that we will hand off to the caller
@@ -146,8 +176,24 @@
         /// <param name="e">mouse down event args</param>
         void container_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any mouse button starts a band, since the button is not checked.
+            // A press while a band is open gives that band up, so that its frame does not stay
+            // behind on screen.
+            if (_have_mouse)
+            {
+                CancelBand();
+
+                // Another button only cancels. The same button going down again means that its
+                // release never arrived here, so that press starts a new band below.
+                if (e.Button != _band_button)
+                {
+                    return;
+                }
+            }
+
+            // Any mouse button starts a band. It is remembered, since only its release completes
+            // the band.
             this._have_mouse = true;
+            this._band_button = e.Button;
 
             // set the rectangle inital point
             _original_point.X = e.X;
@@ -160,6 +206,21 @@
             _last_point.Y = -1;
 
         }
+        /// <summary>
+        /// container mouse capture changed event handler
+        /// </summary>
+        /// <param name="sender">container control</param>
+        /// <param name="e">event arguments</param>
+        void container_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A normal release gives up the capture too, before or after mouse up depending on
+            // the container. The band button is already up then, and mouse up completes the band.
+            // If the button is still held, the mouse was taken away in the middle of the drag.
+            if (_have_mouse && (Control.MouseButtons & _band_button) != MouseButtons.None)
+            {
+                CancelBand();
+            }
+        }
         #endregion internal events
 
         #region helpers
@@ -208,8 +269,45 @@
             }
 
 
+            // remember what goes on screen, so that the same
+            // rectangle can be used to take it off again
+            _drawn_frame = rect;
+            ReverseDrawnFrame();
+        }
+
+
+        /// <summary>
+        /// function that gives up the current band. The frame is taken off
+        /// the screen if one is drawn, and RubberBandDrawCompleted is not
+        /// raised. The band button is kept, as mouse down still compares
+        /// against it.
+        /// </summary>
+        private void CancelBand()
+        {
+            // turn off mouse state, so that mouse up has nothing to report
+            _have_mouse = false;
+
+            if (_last_point.X != -1)
+            {
+                ReverseDrawnFrame();
+
+                // back to the "nothing drawn yet" marker
+                _last_point.X = -1;
+                _last_point.Y = -1;
+            }
+        }
+
+
+        /// <summary>
+        /// function that inverts the remembered frame on screen. The first
+        /// call shows the frame and the second call hides it. The rectangle is
+        /// already in screen coordinates and is not converted again, so both
+        /// calls hit the same pixels wherever the container is by then.
+        /// </summary>
+        private void ReverseDrawnFrame()
+        {
             // Call ControlPaint to draw the rectangle
-            ControlPaint.DrawReversibleFrame(rect,
+            ControlPaint.DrawReversibleFrame(_drawn_frame,
                                    Color.Black,
                                    FrameStyle.Thick); 
         }
